Running an enemy's skill attack mixes several concerns in one long routine. The sequence of turning, message, motion and skill is buried under a list of image ids and skill ids that only decide which sound plays, and part of that list is indented out of step with its surroundings. The rule for whether the target still stands on its expected tile is also written twice, in opposite forms, so the two can drift apart. Make the routine read as its sequence of steps, with each sound choice and the tile rule stated once. Nothing should change in play.

Run is meant to be a short script: check the tile, turn to the target, show the message, perform a motion, apply the skill. What I actually read is a routine whose middle is taken over by sound selection. The Ability branch holds a switch over six image ids, and the Steal branch holds a comparison against two skill ids. Neither decides what the act does next; they only decide what is heard while it does it.

The layout makes this worse. In the Ability branch the braces and cases of the switch sit one level too deep, and the `yield return Actor.ActionSkill(Actor.Dir)` after it is pushed in by the same amount. At a glance that yield looks as if it belongs to the switch, when it really runs for every image id. The existing comment has to spell out that the motion still runs, which is a sign that the structure does not say so itself.

The second problem is the tile rule. `IsInvalid` returns `_targetLoc.Value != _target.Loc` when a tile was given and false otherwise, while Run repeats the `HasValue` test and asserts the same comparison with `==`. They are one rule in two polarities. Anyone who refines what counts as having moved has to remember both places, and forgetting one gives either an act that is accepted and then trips the assertion, or an assertion that checks something weaker than the validity test.

For the tile rule I let `IsInvalid` be the only statement of it, as a single boolean expression, and have Run assert `!IsInvalid()`. I considered a separate private property used by both, but `IsInvalid` already is that property under a name the act's users understand, so another layer would add nothing. It also fits the meaning: an act that starts running should be valid, whatever validity comes to include later.

With a null `_targetLoc`, the present Run skips the assertion altogether. Under the new form the assertion is reached, but `IsInvalid` short-circuits on `HasValue` and returns false, so the asserted value is true and nothing fires. With a tile given and the target still on it, the comparison is false and the assertion passes; with the target gone, it fails as it does now. This relies on `==` and `!=` on `Loc` being exact opposites, which is probably so but worth a quick look at that type.

For the sounds I move each choice into its own private method, `PlayAbilitySound` and `PlayStealSound`, taking the `MainSystem` that does the playing. Each branch in Run then becomes two statements: play the sound, perform the motion. The yields stay directly in Run. I could instead move whole branches into nested iterators, but that would put another enumerator between the act and `ActionSkill`, and I do not want to depend on how the driver schedules deeper nesting, or risk an extra frame, for a change that should be invisible in play.

A lookup table from image id to sound is another option. It would shorten the list, but it needs an explicit miss path for ids with no entry, whereas a switch without a default already expresses that. I also leave the numeric ids as they are. Naming them would mean inventing meanings for numbers where the code only tells me which sound they select, and a wrong name is worse than a plain number beside the sound it picks.

Take an enemy with the Ability motion and image id 0x00000023. Today the switch plays `SoundEffects.EnemySuccubusSkill` and Run then yields `Actor.ActionSkill(Actor.Dir)`. Afterwards `PlayAbilitySound` plays the same sound and Run yields the same call. For image id 0x00000004 there is no case, so today no sound plays and the skill motion still runs; the new method falls through silently and returns, and the motion follows just as before.

For the Steal motion, skill id 4402 plays `SoundEffects.EnemySteal` and then runs `ActEnemyAttackPretense`, while 4403 runs the same act without a sound. Both results hold afterwards, because the call to `PlayStealSound` sits before the `RunAct` line and has no say over it. Inside the method I read the id into a local once instead of casting `Enemy.Skill.SkillId` on both sides of the `||`. The sound still starts before the pretend attack is constructed, so the order is unchanged too.

The Stay branch stays empty on purpose. I keep it as a visible case rather than letting it vanish into an implicit fall-through, but its comment says only to do nothing, which is vague once the other two branches each consist of a sound and a motion. Saying that it has neither makes the three branches comparable. The comment on `_targetLoc` also speaks of a position check in both `IsInvalid` and Run, so I reword it to describe one check and an assertion that depends on it.

Nothing outside the class has to change. `Enemy` builds this act with itself, the target and a target location, and `Strategy` recognises it by type when it looks back through its acts, so the constructor and the class name stay exactly as they are. The two new methods are private, and `IsInvalid` keeps its signature and its result for every input.

A test should pin the sound choices and their independence from the motion: each of the six listed image ids with its sound, one unlisted id with no sound but the skill motion still performed, skill ids 4401 and 4402 with the steal sound, and a neighbouring id such as 4403 without it but with the pretend attack. Stay should go straight to applying the skill. For the tile rule, three cases are enough: no tile given, target on the tile, and target moved off it, where `IsInvalid` gives false, false and true.

@@ -15,7 +15,7 @@
         private CharacterBase _target;
         /// <summary>
         /// This is the tile the target stood on when the act was built. A null value disables the
-        /// position check in both IsInvalid and Run.
+        /// position check in IsInvalid, and with it the assertion at the start of Run.
         /// </summary>
         private Loc? _targetLoc;
 
@@ -31,12 +31,7 @@
 
         public override bool IsInvalid()
         {
-            if (_targetLoc.HasValue)
-            {
-                return _targetLoc.Value != _target.Loc;
-            }
-
-            return false;
+            return _targetLoc.HasValue && _targetLoc.Value != _target.Loc;
         }
 
         /// <summary>
@@ -52,12 +47,45 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sound that goes with the Ability motion. The sound is picked by image id, and
+        /// ids without a case play no sound.
+        /// </summary>
+        private void PlayAbilitySound(MainSystem sys)
+        {
+            switch (Enemy.ImageId)
+            {
+                case 0x00000002:
+                case 0x00000023:
+                    sys.Play(SoundEffects.EnemySuccubusSkill);
+                    break;
+                case 0x00000003:
+                case 0x0000001f:
+                    sys.Play(SoundEffects.EnemyFairySkill);
+                    break;
+                case 0x0000002f:
+                case 0x00000030:
+                    sys.Play(SoundEffects.EnemyHealSkill);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound that goes with the Steal motion. Only skill ids 4401 and 4402 have one;
+        /// other steal-motion skills stay silent.
+        /// </summary>
+        private void PlayStealSound(MainSystem sys)
+        {
+            var skillId = (int)Enemy.Skill.SkillId;
+            if (skillId == 4401 || skillId == 4402)
+            {
+                sys.Play(SoundEffects.EnemySteal);
+            }
+        }
+
         protected override IEnumerator Run(MainSystem sys)
         {
-            if (_targetLoc.HasValue)
-            {
-                Assert.IsTrue(_targetLoc.Value == _target.Loc);
-            }
+            Assert.IsTrue(!IsInvalid());
 
             Actor.TurnAround(_target);
 
@@ -71,38 +99,17 @@
 
             if (Enemy.SkillMotionType == SkillMotionType.Ability)
             {
-                // The sound is picked by image id. Ids without a case play no sound, but the skill
-                // motion still runs.
-                switch (this.Enemy.ImageId)
-                    {
-                        case 0x00000002:
-                        case 0x00000023:
-                            sys.Play(SoundEffects.EnemySuccubusSkill);
-                            break;
-                        case 0x00000003:
-                        case 0x0000001f:
-                            sys.Play(SoundEffects.EnemyFairySkill);
-                            break;
-                        case 0x0000002f:
-                        case 0x00000030:
-                            sys.Play(SoundEffects.EnemyHealSkill);
-                            break;
-                    }
-                    yield return Actor.ActionSkill(Actor.Dir);
+                PlayAbilitySound(sys);
+                yield return Actor.ActionSkill(Actor.Dir);
             }
             else if (Enemy.SkillMotionType == SkillMotionType.Steal)
             {
-                // Only skill ids 4401 and 4402 play the steal sound, but every steal-motion skill
-                // runs the pretend-attack act.
-                if ((int)this.Enemy.Skill.SkillId == 4401 || (int)this.Enemy.Skill.SkillId == 4402)
-                {
-                    sys.Play(SoundEffects.EnemySteal);
-                }
+                PlayStealSound(sys);
                 yield return RunAct(new ActEnemyAttackPretense(Enemy, _target), sys);
             }
             else if (Enemy.SkillMotionType == SkillMotionType.Stay)
             {
-                // Do nothing
+                // Stay has neither a sound nor a motion.
             }
 
             // The skill is applied for every motion type, including Stay and any type not listed
